The replay menu offers only one camera angle. The replay routine can already film the repeated kick from three views: from the left of the ball, from above and behind it, and from its right. The menu, however, has a single button, and that button always picks the top view, so the two side views can never be reached.

Players should be able to choose the left, top or right angle when they start a replay. Scenes that have no artwork for the side cameras should keep showing the single top button, exactly as they do today.

The replay coroutine branches on `camview`. Value 1 turns the camera to Euler (10, 45, -10) and moves it to the ball's x minus 20 at height 2.86. Value 2 turns it to (10, 10, 40) and lifts it to height 10, ten units behind the ball. Value 3 turns it to (1.22, 280, 0) and moves it to the ball's x plus 20. After the kick, each branch also runs its own three-step approach. The side views close in at offsets of 18, 16 and 14, and the top view drops from 10 to 8.5 to 7. Almost half the coroutine is therefore camera work for views the player cannot select.

The only place `camview` is ever assigned is the replay menu in `OnGUI`. That menu draws a full-screen box and the `replay_large` texture, then one button at x = native_width/2 - top_cam.width/2, y = 450, using `guiSkin.customStyles[11]`. Its handler hard-codes `camview=2` and then does the shared start-up work: it closes the menu, sets `isreplay`, hides the replay button, bumps `repcount`, sends `replayy` to the object named ModeController, hides the five target objects and starts `replay()`. The class also declares `left_cam` and `rite_cam` textures beside `top_cam`, but nothing reads them. The gap is plain: the menu and its artwork slots were planned for three angles, and only one was wired up.

What I want is three buttons in the menu, left, top and right, each starting the same replay with its own `camview`. The start-up sequence must be identical for all three. The ModeController message, the `repcount` increment and the hiding of targets must not drift apart between buttons. So I will move that sequence into one private method, `StartReplay(int view)`, which assigns `camview = view` and then runs exactly the statements the current handler runs, in the same order.

Copying the handler body three times is the other option, and the code almost invites it, since the original already sits inline. But that would mean three copies of a thirteen-line block with mixed indentation, and the next person to change one copy would have to remember the other two. A single method also gives a test one obvious entry point.

Layout comes next. The top button keeps its exact rect and style, so existing skins look the same. I compute its left edge once as `topX` and place the other two buttons around it. The left button goes at `topX - replayCamGap - left_cam.width` and the right one at `topX + top_cam.width + replayCamGap`, both at y 450. Each is sized to its own texture. They use `contentStyle`, the style the in-game replay button already uses with texture content, so the texture itself is the visible face.

I will not borrow another entry from `guiSkin.customStyles`. Style 11 is probably a skin entry with the top-camera picture baked in, and I have no evidence about what entries 9 or 10 hold in the real skin. Drawing the side textures through `contentStyle` avoids depending on unknown skin contents.

The gap becomes a private constant, `replayCamGap`, set to 30 native units. I place it beside the camera textures with a short doc comment. It is measured in the 1280x800 native layout that `OnGUI` scales through `GUI.matrix`, like every other rect in that method.

The important edge case is missing artwork. The example scene builds a `GameController` in code and assigns `top_cam`, `replay_large`, `contentStyle` and a skin with twelve custom styles, but never assigns `left_cam` or `rite_cam`. If I read `left_cam.width` unconditionally, opening the menu in that scene would throw every frame. So each side button is drawn only when its texture is not null. A scene without side art then gets exactly today's menu: one top button, same rect, same style, same behaviour. That keeps existing setups working and makes the new angles opt-in through the inspector.

Worked numbers. With native_width 1280 and a 100-wide `top_cam`, `topX` is 640 - 50 = 590, both now and after the change. If `left_cam` and `rite_cam` are also 100 wide, the left button spans x 460 to 560 (590 - 30 - 100 = 460) and the right button starts at 590 + 100 + 30 = 720. There is a 30-unit gap on each side of the top button, and the row stays centred. Today, pressing the only button gives `camview` 2 and a camera at height 10, ten units behind the ball. After the change, pressing the left button gives `camview` 1: rotation (10, 45, -10), and an iTween move to (ball.x - 20, 2.86, ball.z) over 2 seconds. That path exists already and has simply never been reachable.

All three buttons are drawn inside the same `if(showReplayCams)` block, and a click on one runs `StartReplay`. Once a button fires, `showReplayCams` is false, but the remaining button calls in that same frame only draw. Immediate-mode GUI reports a click for the control under the pointer only, so two replays cannot start from one click. I keep plain sequential `if`s so all three buttons are always laid out.

Camera cleanup after a side replay needs a check. When the replayed ball hits or misses, `Update` calls `InstantiateBallRandomly`, which resets `transform.rotation` to identity and snaps the camera behind the next spawn point. The odd rotations of views 1 and 3 therefore do not leak into the next live kick. This is probably the same recovery the top view relies on now. Any iTween approach still in flight at that moment behaves no differently for the side views than it already does for the top view. `boolcammove` is not set by `replay()`, so the live follow logic in `Update` does not fight the scripted side cameras.

Comments have to match. The `camview` doc says the replay button in OnGUI sets it to 2. That becomes: the left, top and right buttons of the replay menu set it to 1, 2 and 3. The long comment above the menu says it offers a single button that starts replay with `camview` 2. I will rewrite it to describe the three buttons, the null rule for the side ones, and the shared start-up now living in `StartReplay`. I will also note on the two texture fields that they are optional. In the `replay()` summary I will say that the view is the one picked in the menu.

Nothing visible to other classes changes. `camview` stays private, and the statics `rep`, `ball_loc`, `score`, `isreplay`, `repcount` and `rep_button` are touched exactly as before and in the same order. ModeController still receives `replayy` once per replay. `score` is not involved, and the scoring guard on `isreplay` in `Update` keeps a replayed side-view hit from adding points.

For tests, I want to pin down a few things. With `left_cam` and `rite_cam` left null, opening the menu must not throw, and pressing the top button must give `camview` 2 with the same state changes as today: `isreplay` true, `rep_button` false, `repcount` up by one, and all five targets inactive. With both side textures assigned, triggering the left start must leave the camera heading toward the ball's x minus 20 at height 2.86. The right start must head toward the ball's x plus 20. In all three cases `rep` and `ball_loc` must be unchanged by starting the replay.

@@ -57,7 +57,8 @@
 	public static int repcount;
 	/// <summary>
 	/// Picks the replay camera path in replay: 1 left of the ball, 2 above and behind it, 3 to its
-	/// right. The replay button in OnGUI sets it to 2.
+	/// right. The left, top and right buttons of the replay menu in OnGUI set it to 1, 2 and 3
+	/// through StartReplay.
 	/// </summary>
 	private int camview;
 	/// <summary>
@@ -77,7 +78,16 @@
 	public Texture timeGoCurrTex;
 	public Texture wind_left, wind_rite;
 	public Texture replay_btn, replay_small, replay_large;
+	/// <summary>
+	/// Faces of the replay menu buttons. top_cam sizes the top-view button; left_cam and rite_cam
+	/// are optional, and their buttons are drawn only when they are assigned.
+	/// </summary>
 	public Texture left_cam, rite_cam, top_cam;
+	/// <summary>
+	/// Horizontal gap, in native layout units, between the top-view button and each side-view
+	/// button in the replay menu.
+	/// </summary>
+	private const float replayCamGap = 30f;
 	
 	/// <summary>
 	/// Index of the next countdown texture in timeGoTex; ShowTimeGo advances it.
@@ -623,7 +633,8 @@
 	/// <summary>
 	/// Repeats the last kick on the current ball. Setting flik blocks a live swipe from kicking
 	/// that ball. The ball is moved to the saved spot, the saved swing is restored, the camera is
-	/// placed for camview, and after 2 s the kick is applied with the same force arithmetic as
+	/// placed for camview, the view picked in the replay menu, and after 2 s the kick is applied
+	/// with the same force arithmetic as
 	/// doAction.
 	/// </summary>
 	public IEnumerator replay()
@@ -733,6 +744,28 @@
 	}
 	
 	/// <summary>
+	/// Starts a replay of the last kick from the given camera view: 1 left, 2 top, 3 right. It
+	/// closes the replay menu, marks the replay, sends replayy to the object named ModeController,
+	/// hides every target and runs replay.
+	/// </summary>
+	void StartReplay(int view)
+	{
+		camview = view;
+		showReplayCams = false;
+		isreplay = true;
+		rep_button = false;
+		repcount++;
+		GameObject mode = GameObject.Find("ModeController");
+		mode.SendMessage("replayy", string.Empty);
+		clok.SetActive(false);
+		target.SetActive(false);
+		med_target.SetActive(false);
+		small_target.SetActive(false);
+		plus_ten.SetActive(false);
+		StartCoroutine(replay());
+	}
+	
+	/// <summary>
 	/// Worked case: on a 1920x1200 screen rx and ry are both 1.5, so a 100-unit rect covers 150
 	/// pixels.
 	/// </summary>
@@ -752,28 +785,29 @@
 				showReplayCams=true;
             } 
 		}
-		// The replay menu dims the whole screen with a box and offers a single button, drawn with
-		// custom style 11 at the top-camera texture's size. That button starts replay with camview
-		// 2, sends replayy to the object named ModeController, and hides every target.
+		// The replay menu dims the whole screen with a box and offers a camera choice. The centre
+		// button, drawn with custom style 11 at the top-camera texture's size, starts the top view
+		// (camview 2). The left and right views (camview 1 and 3) get buttons either side of it,
+		// replayCamGap away, only when left_cam or rite_cam is assigned. Every button starts the
+		// replay through StartReplay.
 		if(showReplayCams)
 		{
 			GUI.Box(new Rect(0,0,native_width,native_height),string.Empty);
 			GUI.DrawTexture(new Rect(native_width/2-replay_large.width/2,native_height/2-replay_large.height/2-60,replay_large.width,replay_large.height),replay_large);
-			if(GUI.Button(new Rect(native_width/2-top_cam.width/2,450,top_cam.width,top_cam.height+40),string.Empty,guiSkin.customStyles[11]))
+			float topX = native_width/2-top_cam.width/2;
+			if(GUI.Button(new Rect(topX,450,top_cam.width,top_cam.height+40),string.Empty,guiSkin.customStyles[11]))
             {
-				camview=2;
-				showReplayCams = false;
-				isreplay = true;
-				rep_button = false;
-				repcount++;
-                GameObject mode = GameObject.Find("ModeController");
-                         mode.SendMessage("replayy", string.Empty);
-                clok.SetActive(false);
-				target.SetActive(false);
-				med_target.SetActive(false);
-				small_target.SetActive(false);
-				plus_ten.SetActive(false);
-				StartCoroutine(replay());
+				StartReplay(2);
+			}
+			if(left_cam != null)
+			{
+				if(GUI.Button(new Rect(topX-replayCamGap-left_cam.width,450,left_cam.width,left_cam.height),left_cam,contentStyle))
+					StartReplay(1);
+			}
+			if(rite_cam != null)
+			{
+				if(GUI.Button(new Rect(topX+top_cam.width+replayCamGap,450,rite_cam.width,rite_cam.height),rite_cam,contentStyle))
+					StartReplay(3);
 			}
 		}
 
